An AI racer's skill, which drives its thrust and lane offset, is recomputed from scratch every time it is asked for. Whenever the player pulls ahead or drops back, the racer's behaviour snaps. Worse, during the first frame the race distance is still 0. Dividing by it yields NaN, or a fake "race finished" goal, and that value goes straight into thrust and steering.

The skill should move smoothly toward its gap-based target at a rate designers can tune, with a way to keep the old instant behaviour. Until a meaningful target exists, it should report a neutral 0.

Today `OnSkillRequest` reads both vehicles' distances and works out how far along the race this racer is as `vehicleDis / mRaceDistance`. It lerps the distance goal between `mStartDisGoal` and `mEndDisGoal` by that fraction, then writes `(playerVehicleDis + disGoal - vehicleDis) / mTotalDis`, clamped to -1..1, straight into the caller's ref. Nothing is remembered between calls. `AdjustCenterOffset` calls it, and the racer's rocket probably reaches the same method through the `HandleSkillRequest` event. Both consumers therefore see a value that follows the raw gap with no lag at all.

That is the first weakness. The gap to the player can change abruptly, for example when the player boosts, crashes or overtakes. When it does, the skill changes just as abruptly, and so do thrust and the direction the lane offset is pushed. In `AdjustCenterOffset` the sign of the skill chooses between two different branches: easing toward the centre, or drifting toward the wider side. So a gap that wobbles around the goal makes the racer flip lane behaviour from frame to frame.

The second weakness sits in `Start`. The coroutine yields one frame before asking the `Game` for the race distance, and its own comment says the distance stays 0 until then. Any skill request in that window divides by zero. If the racer has not moved, `0 / 0` is NaN. `Mathf.Clamp` only replaces values that compare below or above its bounds, so NaN passes through untouched. `Mathf.Lerp` clamps `t` the same way, so `disGoal` is NaN and so is the skill. If the racer has already moved a little, the quotient is +infinity, which clamps to 1, and the racer is briefly treated as if the race were over. There is a similar hole before a level is chosen: `mTotalDis` is 0 until `OnSkillLevel` runs, and the final division has the same problem.

Smoothing and the NaN guard belong together. If I only added smoothing, a single NaN target fed into the smoothed value would poison it permanently, because every later step from NaN stays NaN. So the plan is one change. The skill becomes a remembered value that moves toward the raw target, and the raw target is only trusted once it can actually be computed.

I move the current formula into a private helper, `ComputeTargetSkill`. It returns false while `mRaceDistance` or `mTotalDis` is not above 0, and otherwise fills in exactly today's clamped value and returns true. `OnSkillRequest` keeps its signature, so the event wiring in `Awake` and the call in `AdjustCenterOffset` are untouched, and every state that calls `AdjustCenterOffset` with its offset, three positions and a speed of 2 keeps compiling. When the helper fails, `OnSkillRequest` hands back the stored skill. It is 0 until a valid target has been seen, and I also do not start the smoothing clock then. For that first frame, `AdjustCenterOffset` takes its non-positive branch on a real 0 instead of NaN, and the rocket gets a neutral skill.

For the easing itself, the code around it offers a few shapes. `Mathf.Lerp` toward the target by a fraction per frame would depend on frame rate and never quite arrive. An exponential filter would need an extra tuning constant that is harder to reason about. I use `Mathf.MoveTowards` with a rate in skill units per second, exposed as a public `mSkillRate` defaulting to 0.5. A designer can then say "a full swing from 0 to 1 takes two seconds", and the value lands exactly on the target once it gets there. The rate is a public serialized field because that is how tuning is done elsewhere in Unity components, and the existing private fields are all runtime state.

The step size needs care because the skill may be asked for several times in one frame: once by `AdjustCenterOffset` and once by the rocket, possibly from a physics callback. If each call advanced the value by `Time.deltaTime`, the effective rate would depend on how many consumers there are. Instead I store the time of the last step in `mSkillTime` and advance by `Time.time - mSkillTime`. A second request at the same moment then advances by 0 and only re-reads the target. Inside a fixed-step callback `Time.time` reports fixed time, which can lag the frame time already stored. So I clamp the elapsed time at 0 and never let `mSkillTime` run backwards, using the larger of the two. That way mixing update and physics callers can neither move the skill backwards in time nor double-count.

Two edge cases decide when to skip the easing. The first valid target is taken as is, tracked by `mSkillReady`. Otherwise every racer would start the race at 0 and take a couple of seconds to reach a skill of 1, which would quietly weaken every level at the start line. With the snap, the start of the race behaves as today apart from the broken first frame. A rate of 0 or below means "no smoothing" and assigns the target directly. This matters because `MoveTowards` with a negative delta moves away from the target, which would be nonsense for a tuning mistake. It also gives anyone who prefers the old instant response a way back.

Here is an example under kMed, halfway through the race, where the goal is 0. Suppose the racer was level with the player and the player suddenly gets 5 ahead. The target goes from 0 to (5 + 0) / 20 = 0.25. Today the skill is 0.25 on the very next request. With a rate of 0.5 and a 60 fps frame of about 0.0167 s, the skill moves about 0.0083 per frame and reaches 0.25 after roughly half a second. In the first-frame case, with both distances 0 and `mRaceDistance` still 0, the present code produces NaN. The new code returns 0 and leaves `mSkillReady` false, so the next valid request snaps straight to the real target.

`OnSkillLevel` keeps setting the goals and `mTotalDis` as it does now. If a level is changed mid-race, the goal moves at once, but the skill eases toward the new target rather than jumping. I note that in its comment so the behaviour is documented where levels are defined. `SpawnRacers` appears to set the level once when racers are created, so in practice this is the spawn-time path, and there the snap rule applies.

Several comments have to change because they would otherwise be false. The file header says the skill is set from the gap, and it now needs to say the skill follows that value at a rate and is 0 until a target exists. The comment in `Start` says only that the distance stays 0, and it should add that the skill stays neutral. The comment in `AdjustCenterOffset` says positive skill means the racer is behind its goal. With smoothing, that now means it has been behind long enough for the smoothed value to rise above 0. The worked example for kMed moves with the formula into the helper and stays correct there, because the raw target is unchanged.

A test should pin down four things. Two requests at the same `Time.time` return the same value. With `mRaceDistance` at 0 the result is exactly 0, not NaN, and it is reached without dividing by zero. The first valid request equals the raw formula exactly. After that, a step of `dt` seconds moves the value by at most `mSkillRate * dt` toward the target and never past it. A companion case with `mSkillRate` at 0 should match the old instant output request for request.

One thing to confirm is whether `RacerAIRocket` caches the skill itself or applies its own filtering. If it does, the two smoothings would stack and the default rate may need lowering. That is a tuning question, though, and it does not affect the correctness of this change.

@@ -3,6 +3,10 @@
  * the player. The target is a goal distance ahead of the player. Across the race it slides from a
  * start value to an end value, and each skill level picks both values. RacerAIRocket turns the
  * skill into thrust, and RacerAIStateRace turns it into lane offset through AdjustCenterOffset.
+ *
+ * The skill does not jump to that value: it follows it at mSkillRate units per second, so thrust
+ * and lane offset change smoothly when the gap to the player changes suddenly. The first usable
+ * value is taken at once, and until the race distance and a skill level are known the skill is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,14 @@
     private Vehicle  mPlayerVehicle;
     private Vehicle  mVehicle;
 
+    // How fast, in skill units per second, the skill follows its target. At 0 or below the skill
+    // jumps straight to its target on every request.
+    public  float    mSkillRate = 0.5f;
+
+    private float    mSkill;
+    private float    mSkillTime;
+    private bool     mSkillReady;
+
     private void Awake()
     {
         mVehicle = GetComponent<Vehicle>();
@@ -35,7 +47,7 @@
         mPlayerVehicle = player.GetComponent<Vehicle>();
 
         // Waits one frame before asking the Game for the race distance; until then that distance
-        // stays 0.
+        // stays 0 and the skill reported is a neutral 0.
         yield return null;
 
         var game = FindObjectOfType<Game>();
@@ -66,9 +78,10 @@
         var speedRight = inSpeed * (1.0f / disRight);
         var speedLeft  = inSpeed * (1.0f / disLeft);
 
-        // Positive skill, meaning the racer is behind its goal, eases the offset toward 0 from
-        // either side. Otherwise the offset rises when the right point is farther than the left,
-        // falls when it isn't, and is clamped to -1..1.
+        // Positive skill, meaning the racer has been behind its goal long enough for the smoothed
+        // skill to rise above 0, eases the offset toward 0 from either side. Otherwise the offset
+        // rises when the right point is farther than the left, falls when it isn't, and is clamped
+        // to -1..1.
         if (skill > 0.0f)
         {
             if (inCenterOffset >= 0.0f)
@@ -124,12 +137,49 @@
             break;
         }
 
-        // For example, kMed spans 10 to -10, so mTotalDis is 20; kFollow gives 2.
+        // For example, kMed spans 10 to -10, so mTotalDis is 20; kFollow gives 2. A level set
+        // mid-race moves the goal at once, but the skill still eases toward the new target.
         mTotalDis = mStartDisGoal - mEndDisGoal;
     }
 
     private void OnSkillRequest(ref float inSkill)
     {
+        var target = 0.0f;
+
+        // Until the race distance and a skill level are known there is no goal to measure
+        // against, so the stored skill (0 until then) is returned and the smoothing does not
+        // start.
+        if (!ComputeTargetSkill(ref target))
+        {
+            inSkill = mSkill;
+            return;
+        }
+
+        // The first usable target is taken as is so a racer does not begin the race with a
+        // lagging skill; a rate of 0 or below turns the smoothing off.
+        if (!mSkillReady || mSkillRate <= 0.0f)
+        {
+            mSkill      = target;
+            mSkillTime  = Time.time;
+            mSkillReady = true;
+        }
+        else
+        {
+            // Steps by the time since the last step, so several requests at the same moment
+            // move the skill only once, and the clock never runs backwards.
+            var elapsed = Mathf.Max(Time.time - mSkillTime, 0.0f);
+            mSkill      = Mathf.MoveTowards(mSkill, target, mSkillRate * elapsed);
+            mSkillTime  = Mathf.Max(Time.time, mSkillTime);
+        }
+
+        inSkill = mSkill;
+    }
+
+    private bool ComputeTargetSkill(ref float outSkill)
+    {
+        if (mRaceDistance <= 0.0f || mTotalDis <= 0.0f)
+            return false;
+
         var playerVehicleDis = 0.0f;
         var vehicleDis = 0.0f;
 
@@ -137,10 +187,11 @@
         mPlayerVehicle.RequestDistance(ref playerVehicleDis);
 
         // Example at kMed: halfway through the race the goal is 0, so a racer 5 behind the player
-        // gets a skill of (5 + 0) / 20 = 0.25.
+        // gets a target skill of (5 + 0) / 20 = 0.25.
         var percent   = Mathf.Clamp(vehicleDis / mRaceDistance, 0.0f, 1.0f);
         var disGoal   = Mathf.Lerp(mStartDisGoal, mEndDisGoal, percent);
 
-        inSkill = Mathf.Clamp((playerVehicleDis + disGoal - vehicleDis) / mTotalDis, -1.0f, 1.0f);
+        outSkill = Mathf.Clamp((playerVehicleDis + disGoal - vehicleDis) / mTotalDis, -1.0f, 1.0f);
+        return true;
     }
 }
